When saving an edited action is refused because its gift-and-combo pair or its hotkey is already taken, the notification only says it is already registered. It does not say which action holds it, so the user has to search the action list to find the conflict. The refusal should name the action that already uses the pair or the hotkey.

Today `ButtonSave_Click` runs two conflict checks after building `configUpdate`. The first refuses a gift/combo pair, unless the gift id is 1, when another cached action has the same `IdGift` and `Combo`. The second refuses a non-empty `Hotkey` that another cached action already uses. Both checks use `Any` over `_contextLocal.ActionConfigs.Values` and skip the edited instance by reference (`e != action`). `Any` only answers yes or no, so the matching action is thrown away and the messages cannot say who holds the pair or key. The data is already in the cache. The check simply does not keep it.

The fix is to look up the conflicting action with `FirstOrDefault` using the same predicates and add its name to the message. For reference types, `FirstOrDefault(...) != null` is equivalent to `Any(...)`, so what gets refused does not change. The gift-id-1 exemption stays as a conditional: when `IdGift` is 1 the owner is just null. The empty-hotkey exemption works the same way. The order of the checks and the early `return`s stay as they are, so the gift/combo conflict is still reported before the hotkey one. I could add a separate query only to build the message, but that would run the same predicate twice and could disagree with the check. Using one lookup keeps them in step.

Stored actions probably always have a name, because this window requires one before saving. Older data or another creation path might still hold a blank `Name`, and the message would then read oddly. So I add a small private helper that returns the action's `Name` when it is set and otherwise falls back to `#` followed by its `Id`. It sits next to `ShowNotification`, because it exists only to build notification text. It takes the action as a parameter and is static, so no window state comes into it. If several cached actions hold the same pair or hotkey, which only corrupt data would allow, the message names the first one in the cache's enumeration order. That is acceptable, since any one of them is a real conflict.

The base wording of both messages stays the same, with the owner added before the trailing "!!!". Example: another action named "Dance" uses gift 5 with combo 3, and the user saves gift 5 combo 3. Today they see "Combo Với Quà Tặng Này Đã Được Đăng Kí !!!". With the change they see "Combo Với Quà Tặng Này Đã Được Đăng Kí Bởi Dance !!!". Second example: the hotkey F3 is held by an action with a blank name and Id 12. Today the message is "Nút HotKey Đã Được Đăng Kí !!!". It becomes "Nút HotKey Đã Được Đăng Kí Bởi #12 !!!". Saving gift 5 combo 4, or gift id 1, or an empty hotkey still passes exactly as before.

A test should check four things. A pair conflict names the other action. A hotkey conflict names its holder and falls back to the Id when the name is blank. The action being edited never names itself, since the `e != action` reference check is kept. Gift id 1 and an empty hotkey still never cause a refusal.

@@ -111,18 +111,24 @@
         var configUpdate = CreateNewActionConfig(config, selectedGift, selectedGiftId,isMp3Checked);
         // Gift id 1 is exempt, since new actions are created with it. Otherwise, if another action
         // uses gift 5 with combo 3, saving gift 5 combo 3 is refused, while gift 5 combo 4 is
-        // allowed.
-        if (configUpdate.IdGift != 1 && _contextLocal.ActionConfigs.Values.Any(e => e.IdGift == configUpdate.IdGift && e.Combo == configUpdate.Combo && e != action))
-        {
-            ShowNotification("Combo Với Quà Tặng Này Đã Được Đăng Kí !!!");
+        // allowed. The message names the action that already holds the pair.
+        var comboOwner = configUpdate.IdGift != 1
+            ? _contextLocal.ActionConfigs.Values.FirstOrDefault(e => e.IdGift == configUpdate.IdGift && e.Combo == configUpdate.Combo && e != action)
+            : null;
+        if (comboOwner != null)
+        {
+            ShowNotification($"Combo Với Quà Tặng Này Đã Được Đăng Kí Bởi {DescribeAction(comboOwner)} !!!");
             return;
         }
 
         // Several actions may share an empty hotkey, but a non-empty one must be unique across the
-        // cached actions.
-        if (!string.IsNullOrEmpty(configUpdate.Hotkey)&&_contextLocal.ActionConfigs.Values.Any(e => e.Hotkey == configUpdate.Hotkey && e != action))
-        {
-            ShowNotification("Nút HotKey Đã Được Đăng Kí !!!");
+        // cached actions. The message names the action that already holds the hotkey.
+        var hotkeyOwner = !string.IsNullOrEmpty(configUpdate.Hotkey)
+            ? _contextLocal.ActionConfigs.Values.FirstOrDefault(e => e.Hotkey == configUpdate.Hotkey && e != action)
+            : null;
+        if (hotkeyOwner != null)
+        {
+            ShowNotification($"Nút HotKey Đã Được Đăng Kí Bởi {DescribeAction(hotkeyOwner)} !!!");
             return;
         }
 
@@ -152,6 +158,12 @@
             ShowNotification("Có Lỗi Trong Quá Trình Lưu !!!");
         }
     }
+
+    /// <summary>
+    /// Names an action in a conflict message: its Name when set, otherwise its Id.
+    /// </summary>
+    private static string DescribeAction(ActionConfig owner) =>
+        string.IsNullOrWhiteSpace(owner.Name) ? $"#{owner.Id}" : owner.Name;
 
     private void ShowNotification(string message)
     {
